Game objects can register and unregister per-frame callbacks with the main manager. When a callback unregisters itself, or unregisters an earlier one, while the frame's callbacks are still running, the next callback in line is silently skipped for that frame. A level reset that runs from inside an update tick could hit this. Every callback that is still registered should run exactly once per frame, whatever callbacks removed earlier in the same frame. Callbacks that were removed should not run again, and registration outside the update loop should behave as it does now.

The manager keeps its per-frame callbacks in `updateList`, and `__Update` walks it with a plain index loop from 0 to `updateList.Count`. `UnregisterUpdate` calls `updateList.Remove(action)` right away. Nothing stops that removal from happening in the middle of the loop. In that case every later entry moves one slot to the left, while `i` still moves on by one.

Here is a concrete case. Suppose the list is A, B, C and A unregisters itself when it runs. Today `i` is 0 and A runs, so the list becomes B, C. Then `i` becomes 1 and C runs, and B never runs that frame. The same thing happens if B runs and unregisters A: the list shrinks to B, C, `i` moves to 2, the loop ends, and C is skipped. The only removal that does no harm is one of an entry that has not been reached yet. This is not far-fetched. The tip and people handles register their own update methods, and the level handles call `RemoveAtAll`, which probably tears those handles down. If that teardown happens from inside an update callback, the remaining callbacks are shifted in exactly this way.

One obvious fix is to loop over a copy of the list. I don't want that. A callback that was unregistered earlier in the frame would still be called from the copy, even though its owner may already have been torn down. Walking the list backwards doesn't work either: it changes the order in which callbacks run, and a removal can still move entries the loop has not yet reached.

Instead, removal becomes two steps while an update is in progress. A new `isUpdating` flag is set for the duration of the loop. While the flag is set, `UnregisterUpdate` does not remove anything. It finds the first matching entry with `IndexOf` and sets that slot to null, so every other entry keeps its position. It also records in `hasRemovedDuringUpdate` that cleanup is needed. The loop reads each slot into a local and skips nulls. After the loop, in a `finally` block, the flag is cleared and the null slots are compacted away with `RemoveAll`, but only if something was actually removed. Outside an update, `UnregisterUpdate` still calls `Remove` directly, so behaviour there does not change.

With the new code, the A, B, C case where A unregisters itself leaves the list as null, B, C during the loop. B runs at index 1 and C at index 2. Afterwards the list is compacted to B, C. In the case where B unregisters C, C's slot is nulled and skipped, which matches what happens today. No callback that was removed earlier in the frame is ever invoked.

`RegisterUpdate` stays as it is. It appends to the end, and the loop re-reads `Count` on every pass, so a callback added during the frame still runs in that same frame, as it does now. If an action is unregistered and then registered again within one frame, the old slot is nulled, the new entry is appended, and compaction keeps only the new one. `IndexOf` and `Remove` both use delegate equality and both act on the first match, so removing one of several identical registrations behaves the same in both modes. Using `finally` matters. If a callback throws, the flag is still cleared, so later unregistrations don't keep leaving null slots behind.

There is one small side effect. Registering a null action used to throw inside `__Update` on every frame. Now that slot is simply skipped. No caller passes null, so nobody should notice the difference.

A test should register three actions, have the first one unregister itself, and assert that the second and third each run once in that frame and that only two remain for the next frame. A second case should have a middle action unregister the first one, and check that the last action still runs. A third should have an action unregister a later one, and check that the later one is not called.

@@ -26,6 +26,11 @@
 		private GameData gameData;
 
 		private List<Action> updateList;
+
+		// True while __Update walks updateList; removals are deferred then.
+		private bool isUpdating;
+
+		private bool hasRemovedDuringUpdate;
 
 		private AllTipsHandle allTipsHandle;
 
@@ -62,7 +67,20 @@
 
 		public void UnregisterUpdate(Action action)
 		{
-			updateList.Remove(action);
+			if (!isUpdating)
+			{
+				updateList.Remove(action);
+				return;
+			}
+
+			// While the list is being walked, only blank the slot so that the
+			// remaining entries keep their positions; it is compacted afterwards.
+			int index = updateList.IndexOf(action);
+			if (index >= 0)
+			{
+				updateList[index] = null;
+				hasRemovedDuringUpdate = true;
+			}
 		}
 
 		public GameData GetGameData()
@@ -144,9 +162,26 @@
 
 		private void __Update()
 		{
-			for (int i = 0; i < updateList.Count; i++)
+			isUpdating = true;
+			try
 			{
-				updateList[i]();
+				for (int i = 0; i < updateList.Count; i++)
+				{
+					Action action = updateList[i];
+					if (action != null)
+					{
+						action();
+					}
+				}
+			}
+			finally
+			{
+				isUpdating = false;
+				if (hasRemovedDuringUpdate)
+				{
+					hasRemovedDuringUpdate = false;
+					updateList.RemoveAll(a => a == null);
+				}
 			}
 		}
 
